The setup for the sweep spells out by hand what the platform already provides: the extent of the points comes from a run of paired comparisons, and the sweep order sits in an inline comparison that breaks ties itself. Both are easy to get subtly wrong when touched. Make them plain to read. Finite coordinates must give the same helper points and order; NaN coordinates, meaningless here, may come out differently.

InitTriangulation does two simple things in a roundabout way. It finds the extent of the points with four one-line conditionals, each naming its bound twice and relying on the right pairing of operator, coordinate and variable. It then sorts with a block lambda that compares Y, keeps the result in c, and falls back to X when c is zero. Neither is wrong, but a flipped sign or a swapped letter in either would still compile and would quietly give bad helper points or a bad order.

For the extent I keep the single loop and let Math.Min and Math.Max say which bound is meant. The LINQ alternative, four separate Min and Max calls with selectors, would walk the list four times and need another import for no real gain in clarity. Seeding from Points[0] stays, so an empty list still fails on that access. For three points (0,0), (4,1) and (2,5) both forms give xmin 0, xmax 4, ymin 0 and ymax 5. With ALPHA at 0.3 that makes dx about 1.2 and dy about 1.5, so Head lands near (5.2, -1.5) and Tail near (-1.2, -1.5), as today.

The order deserves a name, because the rest of the algorithm depends on it: the sweep starts from the lowest point and then handles Points from index 1 upwards. I move it to a private static CompareSweepOrder that compares the tuples (Y, X). Tuple comparison goes through the default comparer for each element in turn, which for floats is the same CompareTo the lambda calls. Given (3,1), (1,1) and (2,0), the lambda puts (2,0) first on Y, then finds Y equal for the other two and puts (1,1) before (3,1). The tuples (0,2), (1,1) and (1,3) sort into exactly that sequence.

I stay with the in-place List.Sort rather than OrderBy with ThenBy. OrderBy builds a new sequence that would have to be copied back into Points, and being stable it could also arrange coincident points differently. With the same sort and a comparison that returns the same sign for every pair, even points that compare as equal end up where they do now.

The one difference is NaN. The conditionals are false for a NaN, so unless it is in the first point it is skipped: with X values 0, NaN and 2, xmax is 2 today. Math.Min and Math.Max pass NaN on, so the X of both Head and Tail becomes NaN instead. A NaN vertex has no sensible triangulation anyway, so I accept that and add no special case. A test should pin the Head and Tail coordinates for a small finite outline, including one whose extreme points are not first in the list, and the order of Points when several share a Y.

@@ -56,13 +56,15 @@
 
 	public void InitTriangulation()
 	{
-		float xmin = Points[0].X, xmax = Points[0].X, ymin = Points[0].Y, ymax = Points[0].Y;
+		// The extent of the points.
+		float xmin = Points[0].X, xmax = Points[0].X;
+		float ymin = Points[0].Y, ymax = Points[0].Y;
 		foreach (var p in Points)
 		{
-			if (p.X > xmax) xmax = p.X;
-			if (p.X < xmin) xmin = p.X;
-			if (p.Y > ymax) ymax = p.Y;
-			if (p.Y < ymin) ymin = p.Y;
+			xmin = Math.Min(xmin, p.X);
+			xmax = Math.Max(xmax, p.X);
+			ymin = Math.Min(ymin, p.Y);
+			ymax = Math.Max(ymax, p.Y);
 		}
 
 		float dx = ALPHA * (xmax - xmin);
@@ -70,13 +72,15 @@
 		Head = new TriPoint(xmax + dx, ymin - dy);
 		Tail = new TriPoint(xmin - dx, ymin - dy);
 
-		// The sweep runs bottom to top, left to right within a row.
-		Points.Sort((a, b) =>
-		{
-			int c = a.Y.CompareTo(b.Y);
-			return c != 0 ? c : a.X.CompareTo(b.X);
-		});
+		Points.Sort(CompareSweepOrder);
 	}
+
+	/// <summary>
+	/// The order in which the sweep takes the points: bottom to top, left to right within a
+	/// row. Points at the same place compare as equal.
+	/// </summary>
+	private static int CompareSweepOrder(TriPoint a, TriPoint b) =>
+		(a.Y, a.X).CompareTo((b.Y, b.X));
 
 	/// <summary>
 	/// Starts the front with one triangle: the lowest point and the two helper points.
